Loading an asset whose stored data is older than version 141 gives a half-filled result. Only the key is set, and the configurations and content references are left as they were, which is null on a fresh asset. Data from version 141 on always loads real, possibly empty, sets. Code that handles loaded assets should not need to know how old the data is.

Every stored version should load into a complete asset, with the same defaults for whatever it lacks and nothing left from before. Since null sets will no longer hint at it, callers also need a way to tell that only the key was stored. What gets written must not change.

The reading side of the serializer handles old data in three different ways. Below version 141 it reads the key and returns. Below 163 it reads the configurations and sets the content references to an empty array in an else branch. Below 194 it sets the toolchain and hash to null in another else branch. The last two cases fill in what is missing, and the first one does not.

The early return is the cause of the problem. Its own comment says that it leaves every other property untouched, while the description at the top of the file says that the serializer fills defaults for the rest. Both cannot hold. For the oldest data, "untouched" means whatever the object held when it was passed in, and on a newly made asset that is null for both arrays.

Take data of version 120 with some key K, read into a new asset. Under the present lines Key becomes K, and Configs and ContentReferences are both null. Take version 150 next: Configs comes from the stored set, ContentReferences is an empty array, and the toolchain and hash are null. Two assets that both have no content references therefore look different to the code that receives them, and only the age of the data explains why.

The writing side already treats null and empty as one thing, since both arrays fall back to an empty set before they are written. So an asset from version 120 that is saved and loaded again comes back with empty arrays where it had null before. This tells me that empty is the right default: every newer version can already produce it, so code that consumes loaded assets has to cope with it anyway.

The smallest fix would be to assign two empty arrays just before the early return. I don't like it, because it puts a third list of defaults beside the two else branches, and the next property added to the format would again have to be remembered in each of them. It also leaves the reference key, binding, toolchain and hash of a reused object standing. I would rather have one place that sets the default for everything except the key, run it straight after the key is read, and let each version step overwrite only what it really holds.

With that order the else branches have no purpose and can go. The version 150 result does not change: the defaults put an empty array in ContentReferences and null in the toolchain and hash, Configs is then read from the data, and neither later condition is met. For version 120 the result becomes K, a null ReferenceKey, the default Binding, two empty arrays, and null for the toolchain and hash. For version 200 every default is overwritten by a read, so the outcome is the one we have today.

Another possibility is to make the array properties themselves refuse null, by turning it into empty in the getter. That reaches further than loading. A new asset that nobody has filled would stop reporting null, and other code builds such assets by hand; the code that makes a child asset, for one, assigns Configs directly from another object. I can't rule out that something relies on null meaning "not set yet", so I keep the properties plain and confine the change to what loading produces. A short comment on each array property can state the rule.

The change does take something away. Today a null Configs after loading is an accidental sign that the data held only a key. The comment beside the early return says that old form is supported so that people can upgrade, so upgrade code may well want to know. If both arrays become empty, a version 120 asset can no longer be told from a version 150 asset that happens to have no configurations and a default binding. I therefore want an explicit sign on the asset, a boolean called LoadedKeyOnly, set just before the early return.

Only the serializer should be able to set it, because it states a fact about the load. A private setter is enough, since a class nested inside MetaAsset can reach the private members of MetaAsset. It has to be cleared with the other defaults too; otherwise an object first filled from version 120 and then from version 200 would keep claiming that only its key was stored. Filling in the binding or configurations afterwards does not clear it, and its comment should say so, because a reader could otherwise take it for a live check of whether the asset is complete.

The flag must stay out of the stored data. Writing it would alter the format, and it would have no meaning there: once the asset is saved, the data holds every section, even if some are empty, so loading it again rightly gives false. A caller that cares has to look at the flag after the old data is loaded and before it relies on a saved copy. The description at the top of the file says today that every property is written, so that sentence needs correcting as well.

It must also stay out of the comparison. MetaFile compares its assets through MetaAsset.Equals, and an asset should not count as changed merely because it was loaded from older data. The summary on Equals already names ContentReferences as left out, so the flag belongs in the same sentence. The comparison code needs no change. One effect is worth checking all the same: the configurations of a version 120 asset now reach the configuration comparer as an empty array and not as null. That probably makes it agree more often with a saved and reloaded copy, but it depends on how the comparer treats null.

The bare numbers 141, 163 and 194 are worth naming while this method is being reshaped. Each one marks the first version that holds a given section, and a name says that better than a comment that repeats the number beside the condition. The values and the direction of each comparison stay as they are, so version 141 itself still goes past the early return, 163 still reads content references and 194 still reads the toolchain and hash.

The default for content references can be a single shared empty array, used by both the writing fallback and the reading defaults. Sharing is harmless because an array of length zero has no element that anyone could overwrite. For configurations PipelineConfiguration.EmptyArray already plays that part on the writing side, so I use it for reading too. For Binding I use default(BindingKey), which is what a new asset holds before anything is assigned and is valid whether the type is a class or a struct.

Tests should pin both sides of each boundary: 140 and 141, 162 and 163, 193 and 194. At 140 I want the key, two empty arrays, null for the reference key, toolchain and hash, and the flag true; at 141 and above the flag is false. One case should load version 140 data into an asset whose properties are all filled already, and check that nothing except the new key survives. Another should load newer data into an object that was loaded from version 140 before and expect the flag to be false again. A last one should write an asset with null arrays and check that the entry names, their order and the empty sets are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata kept for one asset: its key, binding, reference key, configurations, content
- * references, and last import toolchain and hash. The nested Serializer writes every property and
- * reads only those the stored version holds, filling defaults for the rest.
+ * references, and last import toolchain and hash, plus whether only the key could be loaded. The
+ * nested Serializer writes everything except that last flag. When reading, it gives every property
+ * but the key its default and then reads those the stored version holds.
  */
 using ModestTree.Util;
 using System;
@@ -26,11 +27,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null until it is set. A loaded asset always has an array here, which is empty if the
+		/// stored data has no configurations.
+		/// </summary>
 		public PipelineConfiguration[] Configs {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Null until it is set. A loaded asset always has an array here, which is empty if the
+		/// stored data has no content references.
+		/// </summary>
 		public DependencyInfo[] ContentReferences {
 			get;
 			set;
@@ -47,10 +56,21 @@
 		}
 
 		/// <summary>
+		/// True if the asset was loaded from data so old that it stored nothing but the key, which
+		/// means that all other properties were given their defaults. This describes the load only:
+		/// it is not written, and setting other properties later does not clear it.
+		/// </summary>
+		public bool LoadedKeyOnly {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Returns true for the same reference or two nulls, and false if only one is null.
 		/// Otherwise it compares Key, Binding, ReferenceKey, Configs through the configuration
 		/// comparer, LastImportHash, and LastImportToolchain through ToolchainInfo.Compare, but not
-		/// ContentReferences.
+		/// ContentReferences or LoadedKeyOnly, which tells how an asset was loaded and not what it
+		/// describes.
 		/// </summary>
 		public static bool Equals(MetaAsset lhs, MetaAsset rhs)
 		{
@@ -76,6 +96,17 @@
 
 		public class Serializer : SerializerSimple<MetaAsset>
 		{
+			// The first version that stores more than the key.
+			const int FirstDetailVersion = 141;
+
+			// The first version that stores content references.
+			const int FirstContentReferenceVersion = 163;
+
+			// The first version that stores the toolchain and hash of the last import.
+			const int FirstLastImportVersion = 194;
+
+			static readonly DependencyInfo[] EmptyContentReferences = new DependencyInfo[0];
+
 			public override void SerializeContents(MetaAsset value, ISerializationWriter writer)
 			{
 				writer.Write("Key", value.Key);
@@ -83,7 +114,7 @@
 				writer.Write("Binding", value.Binding);
 				// Null arrays are written as empty sets.
 				writer.WriteSet("Config", value.Configs ?? PipelineConfiguration.EmptyArray);
-				writer.WriteSet("ContentReference", value.ContentReferences ?? new DependencyInfo[0]);
+				writer.WriteSet("ContentReference", value.ContentReferences ?? EmptyContentReferences);
 				writer.Write("LastImportToolchain", value.LastImportToolchain);
 				writer.Write("LastImportHash", value.LastImportHash);
 			}
@@ -92,12 +123,16 @@
 			{
 				value.Key = reader.Read<Guid>("Key");
 
-				// Data older than version 141 stops after Key, leaving every other property
-				// untouched.
-				if (version < 141)
+				// Everything else starts from its default, so that the result depends neither on
+				// how much the stored version holds nor on what the value held before.
+				ApplyDefaults(value);
+
+				// The oldest data stops after Key, so the defaults stand.
+				if (version < FirstDetailVersion)
 				{
 					// Then this is an old guid
 					// We no longer store this, but we need to support it so people can upgrade
+					value.LoadedKeyOnly = true;
 					return;
 				}
 
@@ -105,29 +140,30 @@
 				value.Binding = reader.Read<BindingKey>("Binding");
 				value.Configs = reader.ReadSet<PipelineConfiguration>("Config").ToArray();
 
-				// Content references are read from version 163 on; version 150 data, for example,
-				// reads Config and gets an empty array here.
-				if (version >= 163)
+				// Version 150 data, for example, has Config but keeps the default here.
+				if (version >= FirstContentReferenceVersion)
 				{
 					value.ContentReferences = reader.ReadSet<DependencyInfo>("ContentReference").ToArray();
 				}
-				else
-				{
-					value.ContentReferences = new DependencyInfo[0];
-				}
 
-				// The toolchain and hash are read from version 194 on; older data sets both to
-				// null.
-				if (version >= 194)
+				if (version >= FirstLastImportVersion)
 				{
 					value.LastImportToolchain = reader.Read<ToolchainInfo>("LastImportToolchain");
 					value.LastImportHash = reader.Read<string>("LastImportHash");
 				}
-				else
-				{
-					value.LastImportToolchain = null;
-					value.LastImportHash = null;
-				}
+			}
+
+			// Sets every property except Key, which all versions store, to the value it has when
+			// the stored data holds nothing for it.
+			static void ApplyDefaults(MetaAsset value)
+			{
+				value.ReferenceKey = null;
+				value.Binding = default(BindingKey);
+				value.Configs = PipelineConfiguration.EmptyArray;
+				value.ContentReferences = EmptyContentReferences;
+				value.LastImportToolchain = null;
+				value.LastImportHash = null;
+				value.LoadedKeyOnly = false;
 			}
 		}
 	}
